When a request for one port's extended data gets a successful reply that carries a different port, the call ends at once with an ID mismatch exception, even through the TrySend overloads. One stray reply is therefore enough to lose the read, although asking again may well succeed. Callers should be able to allow a limited number of repeats for this case, on all three forms of sending, and to learn from the result how many wrong-port replies were dropped. Unless a caller opts in, behaviour must stay exactly as it is now, including the exception and its text.

Each of the three TrySend overloads does one thing today: it calls olt.Send with this request and a new GetPortExtendedResponse, and passes what comes back to the SendResult constructor. That constructor compares Request.Port with Response.Port when IsSuccess is true, and throws IDFieldMismatchException if they differ. The comment beside the check admits the consequence, namely that even TrySend can throw.

The check itself is right. Data for another port must never be handed over as if it belonged to the port that was asked for. What is awkward is that the first wrong reply is final. The caller gets an exception and no result object, and if it wants to ask again it has to wrap the call in its own catch and loop.

A reply for the wrong port is probably a late answer to an earlier request on the same link, for instance one that had already timed out. I infer that from the shape of the check and cannot prove it from here; how OltCommunication pairs replies with requests still has to be checked. If the inference holds, the right answer is likely to be one exchange away, and repeating the request is the natural remedy.

I want the allowance to live on the request as a number, MismatchRetries, with 0 as the default. The alternative is another parameter on every overload, but there are already three TrySend forms and three Send forms, and doubling them for one integer is poor value. A property also reaches the Send overloads without touching them, because the header comment says that each of those calls its matching TrySend.

Another option is to stop throwing and report the mismatch as a failed result. That would fit the name TrySend better, but it changes what existing callers meet. GETPORTEXTENDEDUTIL builds a request, sets Port and calls TrySend, and it would suddenly receive a result object carrying the wrong port's data where it now gets an exception. Anything that looks only at IsSuccess would then accept that data. I prefer to leave the exception as the final outcome and only postpone it when asked.

The loop belongs in one private method that all three overloads share, taking the actual send as a delegate. The overloads differ only in the arguments they give olt.Send, so each passes a small lambda. The new GetPortExtendedResponse has to be created inside that lambda, so that every exchange starts with an empty response and never unpacks into one that a wrong reply has already filled.

To detect the mismatch I catch IDFieldMismatchException around the SendResult constructor alone, and keep the send outside the try block. That leaves the comparison in the one place where it already stands, and an exception that comes out of olt.Send itself is never taken for a wrong-port reply. When the allowance is used up, a bare throw lets the constructor's own exception out with its present message. Testing the ports a second time in the loop would avoid the catch, but it would give two copies of the rule to keep in step.

Take a request for port A where the link first delivers a successful reply for port B and then one for port A. Under the present lines the first reply makes the constructor throw, and the second is never asked for. With MismatchRetries at 1, the first reply is dropped and counted, the request goes out again, and the caller gets a result for port A with MismatchedReplies equal to 1. With MismatchRetries left at 0, the outcome is the same exception as today after a single send.

Take also TrySend with timeoutMs of 500, MismatchRetries at 2 and nothing but replies for port B. The request is sent three times, and the third mismatch is raised to the caller. Each exchange gets the full 500 ms, so the call may last up to about 1500 ms. I considered treating the timeout as a budget for the whole call, but that means arithmetic on values which the link may treat specially, such as a negative one for no limit. Passing the timeout through untouched is safer, and the property's documentation has to state the effect plainly.

Only the wrong-port case is repeated. If an exchange fails, the constructor does not compare ports and does not throw, so the loop returns that result straight away, including when the failure comes after an earlier mismatch. Retrying timeouts or device errors is a different policy with different costs, and it should not slip in under this setting. In that mixed case MismatchedReplies still tells the caller that a stray reply came first.

There is a side effect to be honest about. If a stray reply was queued ahead of the true one, the repeat may leave a second true answer on the wire, and the next request for another port could then meet it. That is the same condition this setting copes with, and it only arises for callers who opt in, but it is a reason to keep the number small. The request only reads data, judging by its name, so sending it twice is probably harmless to the device.

The new property follows the Port setter's pattern: assigning the current value returns early, a bad value is rejected, and a change raises the notification. Negative numbers get ArgumentOutOfRangeException, since they have no sensible meaning. The loop reads the allowance once at the start, so a change made from elsewhere during a call does not move the limit halfway through.

The allowance concerns how the request is sent and not what it says. It therefore stays out of the packed message, and Equals keeps comparing only Port, with a comment to say that this is deliberate. Clone is different: a copy that silently lost the setting would behave differently when sent, so it is carried over. A constructor that takes the port and the allowance together saves callers a separate assignment. The comments at the top of the file and in the SendResult constructor need to mention the repeats as well.

Tests should use a link that replays scripted replies. They should pin down that the default sends once and throws with the current text, that one allowed repeat turns B then A into a result for A with a count of 1, and that an allowance of 2 sends exactly three times before throwing. They should also show that a failed exchange is not repeated, that all three overloads behave alike with their timeout passed on unchanged each time, that a negative allowance is refused, and that Clone keeps the allowance while Equals ignores it.

@@ -2,8 +2,9 @@
  * Builds a request with message ID 161 that carries one PortLabel, sends it over an
  * OltCommunication link paired with a fresh GetPortExtendedResponse, and wraps the reply in a
  * SendResult. The TrySend overloads return the result without raising its error exceptions. The
- * Send overloads call the matching TrySend and then ThrowErrorExceptions. Packing and unpacking
- * hand all work to the Port structure.
+ * Send overloads call the matching TrySend and then ThrowErrorExceptions. A request answered
+ * for another port is repeated up to MismatchRetries times before the mismatch is raised.
+ * Packing and unpacking hand all work to the Port structure.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 	public class GetPortExtendedRequest : PackableNotifyBase, IMessageRequest, IEquatable<GetPortExtendedRequest>
 	{
 		private PortLabel port;
+		private int mismatchRetries;
 
 		public GetPortExtendedRequest()
 		{
@@ -26,6 +28,12 @@
 			: this()
 		{
 			this.Port = port;
+		}
+
+		public GetPortExtendedRequest(PortLabel port, int mismatchRetries)
+			: this(port)
+		{
+			this.MismatchRetries = mismatchRetries;
 		}
 
 		#region Public Properties
@@ -46,6 +54,30 @@
 			}
 		}
 
+		/// <summary>
+		/// How many times one TrySend or Send call may repeat this request after a successful
+		/// reply that carries a different port. With the default of 0 the first such reply raises
+		/// IDFieldMismatchException. Failed exchanges are never repeated.
+		/// </summary>
+		/// <remarks>
+		/// Every repeat gets the full timeout passed to the call, so a call can last up to
+		/// MismatchRetries + 1 times that timeout. The value only steers sending; it is not part
+		/// of the packed message.
+		/// </remarks>
+		public int MismatchRetries
+		{
+			get { return this.mismatchRetries; }
+			set
+			{
+				if (value == this.mismatchRetries)
+					return;
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MismatchRetries must not be negative.");
+				this.mismatchRetries = value;
+				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MismatchRetries"));
+			}
+		}
+
 		#endregion
 		#region IMessagePart Members
 
@@ -56,7 +88,7 @@
 
 		public SendResult TrySend(OltCommunicationLib.OltCommunication olt)
 		{
-			return new SendResult(olt.Send(this, new GetPortExtendedResponse()));
+			return this.SendUntilPortMatches(() => olt.Send(this, new GetPortExtendedResponse()));
 		}
 		public SendResult Send(OltCommunicationLib.OltCommunication olt)
 		{
@@ -66,7 +98,7 @@
 		}
 		public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
 		{
-			return new SendResult(olt.Send(this, new GetPortExtendedResponse(), timeout));
+			return this.SendUntilPortMatches(() => olt.Send(this, new GetPortExtendedResponse(), timeout));
 		}
 		public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
 		{
@@ -76,7 +108,7 @@
 		}
 		public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
 		{
-			return new SendResult(olt.Send(this, new GetPortExtendedResponse(), timeoutMs));
+			return this.SendUntilPortMatches(() => olt.Send(this, new GetPortExtendedResponse(), timeoutMs));
 		}
 		public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
 		{
@@ -85,6 +117,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs the exchange and repeats it while the reply carries a different port, up to
+		/// MismatchRetries times. The delegate has to supply a fresh response object on each call,
+		/// so that no exchange unpacks into a response already filled by a wrong reply.
+		/// </summary>
+		private SendResult SendUntilPortMatches(Func<OltCommunicationLib.SendMessageResponse> exchange)
+		{
+			// Read once, so a change made during the call does not move the limit.
+			int retries = this.MismatchRetries;
+			int mismatchedReplies = 0;
+			while (true)
+			{
+				// Kept outside the try block: only the port check in SendResult may cause a repeat.
+				OltCommunicationLib.SendMessageResponse reply = exchange();
+				try
+				{
+					SendResult result = new SendResult(reply);
+					result.MismatchedReplies = mismatchedReplies;
+					return result;
+				}
+				catch (IDFieldMismatchException)
+				{
+					if (mismatchedReplies >= retries)
+						throw;
+					mismatchedReplies++;
+				}
+			}
+		}
+
 		#endregion
 		#region IEquatable<GetPortExtendedRequest> Members
 
@@ -92,6 +153,8 @@
 		{
 			if (other == null)
 				return false;
+			// MismatchRetries is left out on purpose: it steers sending and does not change what
+			// is being asked.
 			return this.Port.Equals(other.Port);
 		}
 
@@ -139,6 +202,7 @@
 			// Port is cloned rather than shared, so changing the copy's port leaves this request
 			// untouched.
 			m.Port = this.Port.Clone();
+			m.MismatchRetries = this.MismatchRetries;
 			return m;
 		}
 		object ICloneable.Clone()
@@ -153,7 +217,9 @@
 			internal SendResult(OltCommunicationLib.SendMessageResponse result) : base(result)
 			{
 				// Only successful replies are checked; if the response carries a different port,
-				// this constructor throws IDFieldMismatchException, so even TrySend can throw.
+				// this constructor throws IDFieldMismatchException. The sending methods repeat the
+				// request while MismatchRetries allows it and then let the exception out, so even
+				// TrySend can throw.
 				if (this.IsSuccess && !Request.Port.Equals(Response.Port))
 					throw new IDFieldMismatchException(string.Format("ID field mismatch! Port value was {0}, is now {1}", Request.Port, Response.Port));
 			}
@@ -164,6 +230,12 @@
 			/// </summary>
 			public new GetPortExtendedRequest Request { get { return (GetPortExtendedRequest)base.Request; } }
 			public new GetPortExtendedResponse Response { get { return (GetPortExtendedResponse)base.Response; } }
+
+			/// <summary>
+			/// Number of replies for a different port that were dropped before this result was
+			/// obtained. Always 0 when the request does not allow any MismatchRetries.
+			/// </summary>
+			public int MismatchedReplies { get; internal set; }
 		}
 	}
 }
